The application tests mostly drive one sensor at a time, so several behaviours are never checked. Nothing shows that two paired sensors are both listed and connected in one scan. Nothing shows that a listed sensor without a pairing is left unconnected. When only one of two paired sensors is present, or one of two drops its link, only that sensor's segment should change, and the state should not fall back to waiting for pairing. The saved user config is never read back on a new start. These cases should be covered, so that regressions in the multi-sensor paths are caught.

The test class starts the whole application through `App`. It sets the simulated sensors with `App.UseDevices` and waits on sensor timing with `RunUntil`. The devices are Gardetia-01, Kapture-02 and Polar H10, which has no supported services. Most tests that use sensors give it one sensor at a time. The scan test uses Gardetia with Polar. The calibration and dropped-device tests use Gardetia alone. Only the bulbs test starts both Gardetia and Kapture, and it checks bulbs and bones, not the device list or the connection state of each item.

That leaves gaps that matter for a motion-capture rig, which is used with several sensors at once. The scan test asserts that the list equals exactly Gardetia-01 and that a second scan does not duplicate it. No test asserts that two paired sensors both appear and both connect, or that a rescan leaves the connections intact. The dropped-device test covers only the case where the last device leaves. Its name says that with none left, pairing is awaited again. The converse, where one sensor drops while another stays connected, is not pinned down, although that is the case most likely to go wrong when the state machine counts connections.

Pairing is only ever tested from the positive side. `Paired` pairs both sensors, and every test that connects something uses it. Nothing checks that a sensor missing from the pairing list is listed but never auto-connected. Without that check, a change that connected every listed device would pass every test. I add an `Unpaired` config, with tips off and an empty `deviceSegmentPair`, so this case reads as plainly as `Paired` does. It also lets me check that the tips panel is hidden when `showTips` is false. The start-up test only covers the true case.

For lists with two entries, the order in which the simulated sensors are found is a timing detail I do not want to depend on. I add a small `ListedNames` helper next to `Connected`. It sorts `DevicesListView.DeviceNames` and returns an array, so the tests can compare against `{ "Gardetia-01", "Kapture-02" }` without fixing an order. The existing single-device assertions compare `DeviceNames` directly. I leave them alone, because with one item the order cannot matter.

The first new test scans with Gardetia, Kapture and Polar together. It waits until both named items report `Connected`, then asserts that the sorted list is exactly the two sensors. That also keeps the Polar exclusion checked when the list is not trivially one long. One frame later the state is `NonCalibrated`, matching the single-sensor test. After `ScanButton`, the list is still the same two names and both are still connected. I also add the "still connected after rescan" check to the existing scan test, which today checks only the list. That sharpens the test and loosens nothing.

The unpaired test lists both sensors under `Unpaired` and waits until `ListedNames` has length 2. To show that nothing connects, a fixed number of frames would be fragile. Sensor timing is exactly why `RunUntil` exists, and a short frame count might end before a wrong auto-connect happens. Instead I assert that `RunUntil` returns false for "either sensor connected", which runs the application through the helper's whole wait. Both bulbs, body and leftUpperArm, stay gray. The state stays `WaitForPairing`. `m_BodyDeviceData.TryGetDeviceName` for leftUpperArm returns false, which is the negative counterpart of the start-up assertion under `Paired`.

For one sensor missing, I start only Kapture under `Paired`. From the bulbs test, the leftUpperArm bulb turns red with Kapture and the body bulb turns green with Gardetia. So with Kapture alone I expect leftUpperArm red, body gray, and a list holding only Kapture-02. Because the single Gardetia test reaches `NonCalibrated` with Kapture paired but absent, one connected paired sensor should be enough here too. After `DoneButton` the left upper arm turns to 90 degrees about x, within one degree, as in the bulbs test. The upper chest gets no rotation note, so its euler angles stay at `Vector3.zero`. I compare them by `ToString`, the same way the existing head assertion does.

Take `YawRotation` as an example input. Today its effect on the bones is only ever checked alongside Kapture, so a bug that applied one sensor's rotation to every paired bone would still end with the chest at 270 about y and the arm at 90 about x. Both sensors supply those values anyway. With Kapture alone, the same bug would write PitchRotation's 90 about x onto the chest as well. The new zero check catches that, where the present tests cannot.

The partial-drop test starts Gardetia with `drops: true` and a normal Kapture. It waits for Kapture to connect, then for the sorted list to equal exactly `{ "Kapture-02" }`. That wait also holds if Gardetia drops before Kapture connects, because it only asserts the final list. One frame later, the same delay the existing drop test allows, the body bulb is gray, leftUpperArm is still red, Kapture is still connected, and the state is still `NonCalibrated`. Under the present tests, Gardetia dropping with no other device gives `WaitForPairing`. The new test pins down that the same drop beside Kapture gives `NonCalibrated`, which separates "a device dropped" from "no device is left".

For persistence, `QuittingSavesTheUserConfig` checks `showTips` false and index 2 holding Kapture-02. It says nothing about index 1, although `Paired` puts Gardetia-01 at body index 1. I add that assertion and widen the comment so it names both indices. The saved list is read by position, and the existing comment already treats index 2 as body index 2. So index 1 should hold Gardetia-01.

A separate test covers quitting without closing the tips. The saved `showTips` should then be true, and both pair entries should be present. That test then reads the saved file back and starts a fresh `App` with that text as its config. This checks the round trip that actually matters to users. Kapture-02 lands on leftUpperArm and Gardetia-01 on body, as `TryGetDeviceName` shows. The tips panel is shown again and the state is `WaitForPairing`. I call `App.UseDevices()` again before the second start, so that the second run does not depend on what the first `Dispose` left behind. The first app is disposed before the file is read, as the existing quit test does, and the second app sits in a `using` block.

Finally, the expand test shows one round of `ExpandButton` and `DoneButton`. Panels that toggle with deferred activation tend to break on the second round, when a coroutine or flag is left over. I add a test that does the round twice in a loop, with the same assertions as the single round. After each return it also checks that the side panel still starts with "Female150:", so the body-size text is not lost while toggling.

Nothing in the existing assertions is removed or relaxed. The header comment lists the areas the class covers, so I add unpaired sensors to it, and it stays accurate. Apart from `ListedNames`, `SequenceEqual` and `OrderBy`, all calls in the new tests are ones the class already makes in the same way. These are `App` members, `Connected`, `Bulb`, `RunUntil`, `Frames`, `Click`, the animator bone lookups, and `JObject` and `File`. `SequenceEqual` and `OrderBy` come from `System.Linq`, which the file already imports, so no new import is needed.

Some expectations, like the state staying `NonCalibrated` with one of two sensors connected, are inferred from how the single-sensor tests behave. These are probably how the controller works. If one turns out to be otherwise, that is a real finding about multi-sensor handling and not a flaw in the test.

@@ -1,7 +1,7 @@
 /*
  * Runs the whole application against zbletool sensors defined here and checks what its views show:
  * the start-up state, scanning and auto-connecting, status bulbs and battery, bones following
- * rotations, the calibration steps, dropped devices, body-size presets, and saving the user config
+ * rotations, the calibration steps, dropped devices, unpaired sensors, body-size presets, and saving the user config
  * on quit. Each test sets its devices with App.UseDevices. It then waits with RunUntil for any
  * result that depends on the sensors' timing.
  */
@@ -34,6 +34,10 @@
     /// Pairs Gardetia-01 with body index 1 and Kapture-02 with index 2, with tips shown.
     /// </summary>
     const string Paired = "{\"showTips\":true,\"deviceSegmentPair\":[{\"bodyIndex\":1,\"deviceName\":\"Gardetia-01\"},{\"bodyIndex\":2,\"deviceName\":\"Kapture-02\"}]}";
+    /// <summary>
+    /// Pairs no device with any body index, with tips hidden.
+    /// </summary>
+    const string Unpaired = "{\"showTips\":false,\"deviceSegmentPair\":[]}";
 
     /// <summary>
     /// Returns false when the device has no list item, so a device that is not listed counts as not
@@ -41,6 +45,13 @@
     /// </summary>
     static bool Connected(App app, string name) =>
         app.View.DetailsView.DevicesListView.transform.Find(name)?.GetComponent<DeviceItemView>().CurrentStatus == DeviceItemView.Status.Connected;
+
+    /// <summary>
+    /// The listed device names in sorted order, so that tests with several sensors do not depend on
+    /// which one is found first.
+    /// </summary>
+    static string[] ListedNames(App app) =>
+        app.View.DetailsView.DevicesListView.DeviceNames.OrderBy(n => n).ToArray();
 
     [Fact]
     public void StartShowsDefaultBodySizeLoadsPresetsAppliesSavedConfigAndWaitsForPairing()
@@ -77,6 +88,48 @@
             // Scanning again must not list the device a second time.
             app.Click("ScanButton");
             Assert.Equal(new[] { "Gardetia-01" }, app.View.DetailsView.DevicesListView.DeviceNames);
+            // Nor does it drop the connection already made.
+            Assert.True(Connected(app, "Gardetia-01"));
+        }
+    }
+
+    [Fact]
+    public void ScanningListsBothPairedSensorsAndConnectsEach()
+    {
+        App.UseDevices(Gardetia(), Kapture(), Polar);
+        using (var app = new App(Paired))
+        {
+            // Both paired sensors are connected after one scan, whichever is found first.
+            app.Click("ExpandButton");
+            Assert.True(app.RunUntil(() => Connected(app, "Gardetia-01") && Connected(app, "Kapture-02")));
+            // Polar H10 is still left out when other devices are listed.
+            Assert.Equal(new[] { "Gardetia-01", "Kapture-02" }, ListedNames(app));
+            app.Frames(1);
+            Assert.Equal("NonCalibrated", app.State);
+
+            // A second scan lists neither sensor twice and keeps both connected.
+            app.Click("ScanButton");
+            Assert.Equal(new[] { "Gardetia-01", "Kapture-02" }, ListedNames(app));
+            Assert.True(Connected(app, "Gardetia-01") && Connected(app, "Kapture-02"));
+        }
+    }
+
+    [Fact]
+    public void SensorsWithoutAPairingAreListedButNeverConnected()
+    {
+        App.UseDevices(Gardetia(), Kapture());
+        using (var app = new App(Unpaired))
+        {
+            Assert.False(app.View.UIView.TipsPanel.activeSelf);
+            Assert.False(app.Center.m_BodyDeviceData.TryGetDeviceName(BodySegment.leftUpperArm, out _));
+            app.Click("ExpandButton");
+            Assert.True(app.RunUntil(() => ListedNames(app).Length == 2));
+            // With no pairing, waiting as long as RunUntil allows connects neither sensor.
+            Assert.False(app.RunUntil(() => Connected(app, "Gardetia-01") || Connected(app, "Kapture-02")));
+            var details = app.View.DetailsView.StatusBulbGroupView;
+            Assert.Equal(Color.gray, app.Bulb(details, BodySegment.body));
+            Assert.Equal(Color.gray, app.Bulb(details, BodySegment.leftUpperArm));
+            Assert.Equal("WaitForPairing", app.State);
         }
     }
 
@@ -111,6 +164,29 @@
             app.Center.gameObject.SetActive(false);
             animator.GetBoneTransform(HumanBodyBones.UpperChest).rotation = Quaternion.identity;
             app.Frames(2);
+            Assert.Equal(Vector3.zero.ToString(), animator.GetBoneTransform(HumanBodyBones.UpperChest).eulerAngles.ToString());
+        }
+    }
+
+    [Fact]
+    public void OnlyThePresentSensorsSegmentLightsAndTurns()
+    {
+        App.UseDevices(Kapture());
+        using (var app = new App(Paired))
+        {
+            var details = app.View.DetailsView.StatusBulbGroupView;
+            app.Click("ExpandButton");
+            Assert.True(app.RunUntil(() => app.Bulb(details, BodySegment.leftUpperArm) == Color.red));
+            // Gardetia-01 is paired but absent, so the body's bulb stays gray.
+            Assert.Equal(Color.gray, app.Bulb(details, BodySegment.body));
+            Assert.Equal(new[] { "Kapture-02" }, ListedNames(app));
+            app.Frames(1);
+            Assert.Equal("NonCalibrated", app.State);
+
+            app.Click("DoneButton");
+            var animator = app.View.HumanBodyView.animator;
+            Assert.True(app.RunUntil(() => Mathf.Abs(animator.GetBoneTransform(HumanBodyBones.LeftUpperArm).eulerAngles.x - 90f) < 1f));
+            // No rotation note reaches the upper chest, so its bone stays unturned.
             Assert.Equal(Vector3.zero.ToString(), animator.GetBoneTransform(HumanBodyBones.UpperChest).eulerAngles.ToString());
         }
     }
@@ -167,6 +243,26 @@
             app.Frames(1);
             Assert.Equal(Color.gray, app.Bulb(app.View.DetailsView.StatusBulbGroupView, BodySegment.body));
             Assert.Equal("WaitForPairing", app.State);
+        }
+    }
+
+    [Fact]
+    public void ADroppedDeviceLeavesTheListWhileTheOtherStaysConnected()
+    {
+        App.UseDevices(Gardetia(drops: true), Kapture());
+        using (var app = new App(Paired))
+        {
+            var details = app.View.DetailsView.StatusBulbGroupView;
+            app.Click("ExpandButton");
+            Assert.True(app.RunUntil(() => Connected(app, "Kapture-02")));
+            // Only Gardetia-01 leaves the list.
+            Assert.True(app.RunUntil(() => ListedNames(app).SequenceEqual(new[] { "Kapture-02" })));
+            app.Frames(1);
+            Assert.Equal(Color.gray, app.Bulb(details, BodySegment.body));
+            Assert.Equal(Color.red, app.Bulb(details, BodySegment.leftUpperArm));
+            Assert.True(Connected(app, "Kapture-02"));
+            // A device is still connected, so pairing is not awaited again.
+            Assert.Equal("NonCalibrated", app.State);
         }
     }
 
@@ -224,8 +320,34 @@
 
         var saved = JObject.Parse(File.ReadAllText(App.UserConfigFile));
         Assert.False((bool)saved["showTips"]);
-        // In the saved pairing list, index 2 holds Kapture-02.
+        // In the saved pairing list, index 1 holds Gardetia-01 and index 2 holds Kapture-02.
+        Assert.Equal("Gardetia-01", (string)saved["deviceSegmentPair"][1]["deviceName"]);
         Assert.Equal("Kapture-02", (string)saved["deviceSegmentPair"][2]["deviceName"]);
+    }
+
+    [Fact]
+    public void QuittingWithTipsOpenSavesAConfigThatTheNextStartRestores()
+    {
+        App.UseDevices();
+        // No using block here, because the saved file is read after Dispose.
+        var app = new App(Paired);
+        app.Dispose();
+
+        var text = File.ReadAllText(App.UserConfigFile);
+        var saved = JObject.Parse(text);
+        Assert.True((bool)saved["showTips"]);
+        Assert.Equal("Gardetia-01", (string)saved["deviceSegmentPair"][1]["deviceName"]);
+        Assert.Equal("Kapture-02", (string)saved["deviceSegmentPair"][2]["deviceName"]);
+
+        // Starting again from the saved file brings back the tips and the same pairing.
+        App.UseDevices();
+        using (var again = new App(text))
+        {
+            Assert.True(again.View.UIView.TipsPanel.activeSelf);
+            Assert.True(again.Center.m_BodyDeviceData.TryGetDeviceName(BodySegment.body, out var body) && body == "Gardetia-01");
+            Assert.True(again.Center.m_BodyDeviceData.TryGetDeviceName(BodySegment.leftUpperArm, out var arm) && arm == "Kapture-02");
+            Assert.Equal("WaitForPairing", again.State);
+        }
     }
 
     [Fact]
@@ -246,4 +368,24 @@
             Assert.True(app.RunUntil(() => app.View.UIView.gameObject.activeSelf));
         }
     }
+
+    [Fact]
+    public void ExpandAndDoneCanBeRepeated()
+    {
+        App.UseDevices();
+        using (var app = new App())
+        {
+            // The second round must switch the views just as the first does.
+            for (var round = 0; round < 2; round++)
+            {
+                app.Click("ExpandButton");
+                Assert.False(app.View.UIView.gameObject.activeSelf);
+                Assert.True(app.RunUntil(() => app.View.DetailsView.gameObject.activeSelf));
+                app.Click("DoneButton");
+                Assert.False(app.View.DetailsView.gameObject.activeSelf);
+                Assert.True(app.RunUntil(() => app.View.UIView.gameObject.activeSelf));
+                Assert.StartsWith("Female150:", app.View.UIView.SidePanelView.BodySizeInfoView.Text.text);
+            }
+        }
+    }
 }
